Most furniture and utility constructions spell out their whole placing space by hand: a nested block of a dozen or so lines that really says only a footprint, a set of placement requirements and a placing style. The three dummies go further and repeat an entire entry, cost and progress included, to change a few values. What differs between entries is hard to see, and a shared value has to be corrected in several spots. Each entry should state only what is its own. Every id, text, footprint, requirement, style, cost, spawned entity and the list order must stay exactly as they are.

I start from what an entry such as the lightbench says about placing. It opens a ConstructionSpaceInfo, opens an array of ConstructionTileArea, opens one area, sets TileBounds to new Rectangle(0, 0, 2, 1), sets Requirements to FreeTilesAndNoEntities, closes everything and sets PlacingStyle to Single. That is eleven lines for four facts: two tiles wide, one high, which flags, which style. The camerabench repeats the same eleven lines with the same values, and the workbench differs from them only by a trailing comma.

The bed, the leather bedroll, the chest, the cauldron and the war table follow the same shape with other values. In all of these the array holds exactly one area and the rectangle starts at 0, 0. So the nesting carries no information in these entries, yet it takes up about half of a bench's lines and pushes the name away from the spawned id. Someone who wants to know how the war table differs from the cauldron has to compare two blocks line by line to find 3, 3 against 1, 1.

The dummies are the stronger case. The target, aggro and invisible dummies each write 50 progress, one resource:lumber, the "chest" icon, upgrade level 0, one draggable tile and the Decorations tab. Between the aggro and the invisible dummy only the id, name, description and spawned entity vary. The target dummy also has a different requirement, FreeTilesAndNoFurniture instead of FreeTilesAndNoEntities. That difference matters and is easy to miss inside thirty-odd lines that otherwise look like the next thirty. If the lumber cost is ever tuned, three places have to agree.

I want two levels of sharing, because there are two levels of repetition. The placing space is common to furniture and utility entries alike, so it becomes a private static method of the class, SingleAreaSpace, which takes a width, a height, the requirements and the style. The rest of a dummy is common only to the dummies, so it becomes a local function next to them. The buildings' piece already works that way: its altar upgrade is added through a Building(...) call, so the form is familiar here.

I consider one large factory for all the utility entries and decide against it. The workbench sets OnlyOutside and the chest has its own inventory settings and a different placing style, so a common factory would need optional parameters for them. A bool parameter for OnlyOutside would also write a value into every other entry that today leaves the model's default alone. That default is probably false, but there is no need to depend on it. Sharing only the space keeps every other property where it is set now.

The same care applies to the style. SingleAreaSpace asks for it and gives it no default, since whatever default I chose would become a second one beside the model's own. The camping tent leaves its placing style unset, so it does not fit the method, and I leave it written out. Passing a guessed style for it would turn an unstated default into a stated value, and the two could differ. The method's summary says so, so that nobody folds the tent in later without thinking about it.

The requirements stay a plain argument at each call. For the bed and the bedroll that is the combination of FreeTiles, NoEntities and InteriorOnly, joined with | as before. I do not make a separate name for that combination: it is used by two neighbouring entries, and seeing the three flags at the call is more useful than having to look a name up.

Two values show that nothing moves. For the lightbench, the present lines give one area with bounds (0, 0, 2, 1), FreeTilesAndNoEntities, and the style Single. SingleAreaSpace(2, 1, FreeTilesAndNoEntities, Single) builds new Rectangle(0, 0, 2, 1), puts the same flag on the one area and sets the same style. For the bed, the present lines give (0, 0, 2, 3) with the three flags and Draggable, and the call with 2, 3, those flags and Draggable gives the same again.

For the target dummy, the present entry has the id target_dummy, the name Target Dummy, 50 progress, a dictionary with resource:lumber at 1, the icon chest, one tile with FreeTilesAndNoFurniture, and the spawned id beginning 88242e93. Dummy receives the id, name, description, spawned id and requirement and fills in the rest with those same constants. The aggro and invisible dummies pass FreeTilesAndNoEntities, which is what they have today. The order of the three Add calls does not change either.

Sharing of objects is the trap I want to avoid. Today each entry owns its area array, and each dummy owns its aggregate and dictionary. If I stored one space info or one lumber cost in a variable and handed it to several models, code that changed one model would change the others too. Both helpers build with new on every call, so each model still gets objects of its own. I also keep the explicit ConstructionTileArea array in SingleAreaSpace, so the collection behind Areas is the same kind that these entries create now.

The main mistake this refactoring can introduce is in the arguments. Width and height are both ints, and swapping them compiles: the chest would become one tile wide and two high. The five parameters of Dummy begin with four strings, so a name and a description could also trade places unnoticed. I keep width before height, the order Rectangle itself uses, and check each call against the literals it replaces. The requirement and the style have different types, so the compiler guards those.

The comments have to follow the code. The ones inside the area blocks, such as those on the bed's flags, the chest's two tiles and the war table's footprint, still say something worth knowing, so they move directly above the line they describe. The comment on the target dummy's unusual flag goes above its call, where the flag is now plain to see. The introduction to the dummies explains that the common values are written once and that the material amounts are made anew each time.

Nothing changes for callers. SetupConstructions goes into ConstructionDataBase.AddConstructions both in the shared setup and in the client's data setup, so any drift in an id or a footprint would reach both. That is a good reason to treat this purely as a rewrite and to leave tempting adjustments out, such as giving the dummies an icon of their own.

A test should pin the data rather than the helpers. From SetupConstructions I would look up bed:0, leather_bed:0, placeable_chest:0, workbench:0, cauldron:0, construction:wartable, lightbench:0 and camerabench:0 and check bounds, requirements and style. For the three dummies I would also check progress, cost, icon, texts and spawned id, with the target dummy's FreeTilesAndNoFurniture checked by name. A last check that two dummies do not hold the same MaterialAmounts instance would guard the point about sharing.

@@ -252,6 +252,18 @@
         }
 
         /// <summary>
+        /// The placing space of an entry that takes one block of tiles: a single area of width by
+        /// height from offset 0,0 with the given requirements, placed in the given style. The style
+        /// is always set, so an entry that keeps the model's default style, as the camping tent
+        /// does, writes its space out instead. Every call creates a new area and a new space.
+        /// </summary>
+        private static ConstructionSpaceInfo SingleAreaSpace(int width, int height, ConstructionSpaceInfo.PlacementRequirements requirements, ConstructionSpaceInfo.PlacementStyle style) => new()
+        {
+            Areas = new ConstructionTileArea[] { new() { TileBounds = new Rectangle(0, 0, width, height), Requirements = requirements } },
+            PlacingStyle = style,
+        };
+
+        /// <summary>
         /// Adds the bed, the leather bedroll and the camping tent. Each is an entity with a 2 by 3
         /// area, sits in the Decorations tab and needs no materials. The two beds are interior-only
         /// and draggable; the tent is exterior-only and sets no placing style.
@@ -263,23 +275,14 @@
                 Id = "bed:0",
                 Name = "Bed",
                 ConstructionMaterialsRequirement = NoMaterialRequirement,
-                ConstructionSpaceInfo = new ConstructionSpaceInfo()
-                {
-                    Areas = new ConstructionTileArea[]
-                    {
-                        new() {
-                            // The area is 2 tiles wide and 3 high from the origin, and its three
-                            // flags are combined with | into one requirement value: free tiles, no
-                            // entities and interior only.
-                            TileBounds = new Rectangle(0, 0, 2, 3),
-                            Requirements =
-                                ConstructionSpaceInfo.PlacementRequirements.FreeTiles
-                                | ConstructionSpaceInfo.PlacementRequirements.NoEntities
-                                | ConstructionSpaceInfo.PlacementRequirements.InteriorOnly
-                        }
-                    },
-                    PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Draggable
-                },
+                // The area is 2 tiles wide and 3 high from the origin, and its three flags are
+                // combined with | into one requirement value: free tiles, no entities and interior
+                // only.
+                ConstructionSpaceInfo = SingleAreaSpace(2, 3,
+                    ConstructionSpaceInfo.PlacementRequirements.FreeTiles
+                    | ConstructionSpaceInfo.PlacementRequirements.NoEntities
+                    | ConstructionSpaceInfo.PlacementRequirements.InteriorOnly,
+                    ConstructionSpaceInfo.PlacementStyle.Draggable),
                 Type = ConstructionType.Entity,
                 SpawnedId = "d49fde53-18e7-48af-a747-dcbf49d54ee3",
                 SpawnOffset = new Vector3(0, 16f, 0),
@@ -293,20 +296,11 @@
                 Id = "leather_bed:0",
                 Name = "Leather Bedroll",
                 ConstructionMaterialsRequirement = NoMaterialRequirement,
-                ConstructionSpaceInfo = new ConstructionSpaceInfo()
-                {
-                    Areas = new ConstructionTileArea[]
-                    {
-                        new() {
-                            TileBounds = new Rectangle(0, 0, 2, 3),
-                            Requirements =
-                            ConstructionSpaceInfo.PlacementRequirements.FreeTiles
-                            | ConstructionSpaceInfo.PlacementRequirements.NoEntities
-                            | ConstructionSpaceInfo.PlacementRequirements.InteriorOnly
-                        }
-                    },
-                    PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Draggable
-                },
+                ConstructionSpaceInfo = SingleAreaSpace(2, 3,
+                    ConstructionSpaceInfo.PlacementRequirements.FreeTiles
+                    | ConstructionSpaceInfo.PlacementRequirements.NoEntities
+                    | ConstructionSpaceInfo.PlacementRequirements.InteriorOnly,
+                    ConstructionSpaceInfo.PlacementStyle.Draggable),
                 Type = ConstructionType.Entity,
                 SpawnedId = "7c17463d-c1b5-45ed-93c1-e6fd273140bb",
                 SpawnOffset = new Vector3(0, 16f, 0),
@@ -362,19 +356,9 @@
                 ConstructionMaterialsRequirement = new ConstructionMaterialsAggregate(),
                 UpgradeLevel = 0,
                 Name = "Chest",
-                ConstructionSpaceInfo = new ConstructionSpaceInfo()
-                {
-                    Areas = new ConstructionTileArea[]
-                    {
-                        new() {
-                            // The chest is two tiles wide and one high. It is draggable, unlike
-                            // the benches after it, which are Single.
-                            TileBounds = new Rectangle(0, 0, 2, 1),
-                            Requirements = ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities
-                        }
-                    },
-                    PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Draggable
-                },
+                // The chest is two tiles wide and one high. It is draggable, unlike the benches
+                // after it, which are Single.
+                ConstructionSpaceInfo = SingleAreaSpace(2, 1, ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities, ConstructionSpaceInfo.PlacementStyle.Draggable),
                 Type = ConstructionType.Entity,
                 SpawnedId = EntityIds.Chest.ToString(),
                 SpawnInventory = true,
@@ -397,17 +381,7 @@
                 IconId = "workbench",
                 UpgradeLevel = 0,
                 Name = "Workbench",
-                ConstructionSpaceInfo = new ConstructionSpaceInfo()
-                {
-                    Areas = new ConstructionTileArea[]
-                    {
-                        new() {
-                            TileBounds = new Rectangle(0, 0, 2, 1),
-                            Requirements = ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities
-                        }
-                    },
-                    PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Single,
-                },
+                ConstructionSpaceInfo = SingleAreaSpace(2, 1, ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities, ConstructionSpaceInfo.PlacementStyle.Single),
                 Type = ConstructionType.Entity,
                 SpawnedId = "2e6101f9-e793-45b6-94ae-9054e8d63f07",
                 OnlyOutside = true,
@@ -423,17 +397,7 @@
                 IconId = "cauldron",
                 UpgradeLevel = 0,
                 Name = "Cauldron",
-                ConstructionSpaceInfo = new ConstructionSpaceInfo()
-                {
-                    Areas = new ConstructionTileArea[]
-                    {
-                        new() {
-                            TileBounds = new Rectangle(0, 0, 1, 1),
-                            Requirements = ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities
-                        }
-                    },
-                    PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Single,
-                },
+                ConstructionSpaceInfo = SingleAreaSpace(1, 1, ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities, ConstructionSpaceInfo.PlacementStyle.Single),
                 Type = ConstructionType.Entity,
                 SpawnedId = "e293bda6-4b78-4cb8-8287-d91b6a9129dc",
                 ConstructionUiCategory = ConstructionUiCategory.Infrastructure
@@ -448,18 +412,8 @@
                 IconId = "war_table",
                 UpgradeLevel = 0,
                 Name = "War Table",
-                ConstructionSpaceInfo = new ConstructionSpaceInfo()
-                {
-                    Areas = new ConstructionTileArea[]
-                    {
-                        new() {
-                            // A 3 by 3 footprint, the largest in this piece.
-                            TileBounds = new Rectangle(0, 0, 3, 3),
-                            Requirements = ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities
-                        }
-                    },
-                    PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Single
-                },
+                // A 3 by 3 footprint, the largest in this piece.
+                ConstructionSpaceInfo = SingleAreaSpace(3, 3, ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities, ConstructionSpaceInfo.PlacementStyle.Single),
                 Type = ConstructionType.Entity,
                 SpawnedId = "afb970c9-276f-45cf-ae70-2bb9e26138e7",
                 ConstructionUiCategory = ConstructionUiCategory.Infrastructure
@@ -474,17 +428,7 @@
                 IconId = "lightbench",
                 UpgradeLevel = 0,
                 Name = "Lightbench",
-                ConstructionSpaceInfo = new ConstructionSpaceInfo()
-                {
-                    Areas = new ConstructionTileArea[]
-                    {
-                        new() {
-                            TileBounds = new Rectangle(0, 0, 2, 1),
-                            Requirements = ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities
-                        }
-                    },
-                    PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Single
-                },
+                ConstructionSpaceInfo = SingleAreaSpace(2, 1, ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities, ConstructionSpaceInfo.PlacementStyle.Single),
                 Type = ConstructionType.Entity,
                 SpawnedId = "7c35383c-893f-4209-8218-fc0072c02f89",
                 ConstructionUiCategory = ConstructionUiCategory.Infrastructure
@@ -499,28 +443,19 @@
                 IconId = "film",
                 UpgradeLevel = 0,
                 Name = "Camerabench",
-                ConstructionSpaceInfo = new ConstructionSpaceInfo()
-                {
-                    Areas = new ConstructionTileArea[]
-                    {
-                        new() {
-                            TileBounds = new Rectangle(0, 0, 2, 1),
-                            Requirements = ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities
-                        }
-                    },
-                    PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Single
-                },
+                ConstructionSpaceInfo = SingleAreaSpace(2, 1, ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities, ConstructionSpaceInfo.PlacementStyle.Single),
                 Type = ConstructionType.Entity,
                 SpawnedId = "143c1d35-e3f0-4d6f-98ea-f004bfeefd2f",
                 ConstructionUiCategory = ConstructionUiCategory.Infrastructure
             });
             // The three dummies are the only entries in this piece with a cost and a progress: 1
-            // resource:lumber and 50 progress each. All three reuse the "chest" icon and sit in
-            // the Decorations tab.
-            Constructions.Add(new ConstructionModel()
-            {
-                Id = "target_dummy",
-                Description = "A target dummy to test attacks against.",
+            // resource:lumber and 50 progress each. All three reuse the "chest" icon, take one
+            // draggable tile and sit in the Decorations tab, so this local factory writes that
+            // once. The material amounts are created anew for each dummy, so no two share them.
+            ConstructionModel Dummy(string id, string name, string description, string spawnedId, ConstructionSpaceInfo.PlacementRequirements requirements) => new()
+            {
+                Id = id,
+                Description = description,
                 RequiredConstructionProgress = 50,
                 ConstructionMaterialsRequirement = new ConstructionMaterialsAggregate()
                 {
@@ -531,89 +466,20 @@
                 },
                 IconId = "chest",
                 UpgradeLevel = 0,
-                Name = "Target Dummy",
-                ConstructionSpaceInfo = new ConstructionSpaceInfo()
-                {
-                    Areas = new ConstructionTileArea[]
-                    {
-                        new() {
-                            // The target dummy uses FreeTilesAndNoFurniture, while the other two
-                            // dummies use FreeTilesAndNoEntities; it is the only entry in this
-                            // file with that flag.
-                            TileBounds = new Rectangle(0, 0, 1, 1),
-                            Requirements = ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoFurniture
-                        }
-                    },
-                    PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Draggable
-                },
-                SpawnedId = "88242e93-8ea1-4805-8b7d-a05253d89f22",
+                Name = name,
+                ConstructionSpaceInfo = SingleAreaSpace(1, 1, requirements, ConstructionSpaceInfo.PlacementStyle.Draggable),
+                SpawnedId = spawnedId,
                 Type = ConstructionType.Entity,
                 ConstructionUiCategory = ConstructionUiCategory.Decorations
-            });
-            // The aggro dummy matches the target dummy except for its id, texts, spawned entity
-            // and placement flag.
-            Constructions.Add(new ConstructionModel()
-            {
-                Id = "aggro_dummy",
-                Description = "A target dummy that generates aggro",
-                RequiredConstructionProgress = 50,
-                ConstructionMaterialsRequirement = new ConstructionMaterialsAggregate()
-                {
-                    MaterialAmounts = new Dictionary<string, int>()
-                    {
-                        { "resource:lumber", 1 }
-                    }
-                },
-                IconId = "chest",
-                UpgradeLevel = 0,
-                Name = "Aggro Dummy",
-                ConstructionSpaceInfo = new ConstructionSpaceInfo()
-                {
-                    Areas = new ConstructionTileArea[]
-                    {
-                        new() {
-                            TileBounds = new Rectangle(0, 0, 1, 1),
-                            Requirements = ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities
-                        }
-                    },
-                    PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Draggable
-                },
-                SpawnedId = "ec7d2e9a-564d-4b45-bff8-f0b9000bf006",
-                Type = ConstructionType.Entity,
-                ConstructionUiCategory = ConstructionUiCategory.Decorations
-            });
-            // The invisible dummy matches the aggro dummy in cost, progress, icon, area, flag and
-            // style; only its id, name, description and spawned entity differ.
-            Constructions.Add(new ConstructionModel()
-            {
-                Id = "invisible_dummy",
-                Description = "An invisible dummy for specific uses.",
-                RequiredConstructionProgress = 50,
-                ConstructionMaterialsRequirement = new ConstructionMaterialsAggregate()
-                {
-                    MaterialAmounts = new Dictionary<string, int>()
-                    {
-                        { "resource:lumber", 1 }
-                    }
-                },
-                IconId = "chest",
-                UpgradeLevel = 0,
-                Name = "Invisible Dummy",
-                ConstructionSpaceInfo = new ConstructionSpaceInfo()
-                {
-                    Areas = new ConstructionTileArea[]
-                    {
-                        new() {
-                            TileBounds = new Rectangle(0, 0, 1, 1),
-                            Requirements = ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities
-                        }
-                    },
-                    PlacingStyle = ConstructionSpaceInfo.PlacementStyle.Draggable
-                },
-                SpawnedId = "0de95c14-3692-411e-a716-15a20cad8ae9",
-                Type = ConstructionType.Entity,
-                ConstructionUiCategory = ConstructionUiCategory.Decorations
-            });
+            };
+            // The target dummy uses FreeTilesAndNoFurniture, while the other two dummies use
+            // FreeTilesAndNoEntities; it is the only entry in this file with that flag.
+            Constructions.Add(Dummy("target_dummy", "Target Dummy", "A target dummy to test attacks against.",
+                "88242e93-8ea1-4805-8b7d-a05253d89f22", ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoFurniture));
+            Constructions.Add(Dummy("aggro_dummy", "Aggro Dummy", "A target dummy that generates aggro",
+                "ec7d2e9a-564d-4b45-bff8-f0b9000bf006", ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities));
+            Constructions.Add(Dummy("invisible_dummy", "Invisible Dummy", "An invisible dummy for specific uses.",
+                "0de95c14-3692-411e-a716-15a20cad8ae9", ConstructionSpaceInfo.PlacementRequirements.FreeTilesAndNoEntities));
         }
     }
 }
